When a level comes back with a new score, its button in the level selector counts the score up from the old value. The star reveal, though, runs on its own timer. Once the short delay ends, the stars fade in one after another while the counter may still be thousands of points below the limit those stars stand for. The count-up also never quite settles on the final number.

The wanted behaviour is that each newly earned star appears at the moment the rising score passes that star's limit. Stars already earned earlier should stay lit without animating again. The count should end exactly on the new score.

Today the button reads `oldScore` from PlayerPrefs and lights stars from it straight away through three separate `if` blocks, one per limit. Each block sets a star's colour to full white and fills in `totStars` if it is still zero. When a pending `highScore` key exists, that score becomes the new `oldScore` and becomes the count-up `target`. A second set of three `if` blocks then computes `newStars`, and `FadeInStars` is started. `LerpScore` runs separately and moves `curScore` towards `target`.

The two coroutines share a 0.6 second delay but nothing else. `FadeInStars` knows nothing about `curScore`. After its delay it raises star1's alpha by 0.1 per frame until the star is opaque, then does the same for star2, then star3. The score counter has no say in when a star appears.

Take `oldScore` 8000 and `highScore` 16000. Star1 is lit at once because 8000 reaches 7000. At 0.6 seconds `FadeInStars` finds star1 already at alpha 1, so it goes straight to star2 and then star3. Both are fully visible about twenty frames later. Meanwhile `LerpScore` has only just left 8000, because Lerp with `2*Time.deltaTime` closes a small fraction of the remaining gap each frame. The player sees three stars while the counter still reads well under 11000. The reveal should follow the counter: star2 as it passes 11000, star3 as it passes 15000.

The count-up itself also never quite ends. The gap between `curScore` and `target` shrinks by a fixed fraction each frame. Once the gap is small enough, the step Lerp adds falls below the spacing of floats around a value like 16000, so `curScore` stops changing while still below `target`. The `while(curScore < target)` loop then probably never exits and rewrites the text every frame. The "00000" format hides this because it rounds, but any check of the form "has the counter reached this value" needs the count to really arrive. I will snap `curScore` to `target` once less than one point remains. At the display's whole-point precision that cannot be seen, and it guarantees the final frame meets every limit the new score meets.

The star thresholds are currently written out twice with different shapes. The `oldScore` version counts down from star3 and fills `totStars` only when it is zero. The `highScore` version counts up and overwrites `newStars`. Since `star1Limit < star2Limit < star3Limit`, both reduce to "the highest limit the score reaches". I will fold them into one `StarsForScore(float)` that returns 3, 2, 1 or 0. For 12000 it returns 2, which matches the existing comment about stars 1 and 2 being lit. The reveal also needs each star's limit and sprite by number, so I will add two small switches, `StarLimit(int)` and `GetStar(int)`. These go from 1, 2, 3 to the existing `star1Limit`…`star3Limit` fields and the public `star1`…`star3` sprites. Those inspector fields keep their names and meaning.

Lighting from `oldScore` becomes a loop that lights stars 1 through `totStars` with the same full-white colour as before. It then records that count in a new private field, `shownStars`. That field is the state the reveal needs: how many stars are already visible, whether lit instantly or faded in by the count.

The reveal lives in `RevealStars(float score)`. While `shownStars` is below `newStars` and `score` reaches the limit of the next star, it increments `shownStars` and starts a fade on that star. `LerpScore` calls it after every step, right after the text update, so a star starts fading on the frame the displayed score first passes its limit. If one frame jumps past two limits, both fades start on that frame and run side by side. That is fine.

The fade becomes `FadeInStar(tk2dSprite)`, which fades a single sprite. It keeps the old steps of adding 0.1 alpha per frame and keeping r, g and b. It is started through the IEnumerator overload of `StartCoroutine`, because it takes an argument. The string overload the file uses elsewhere can pass one only as an untyped object. `FadeInStars` goes away. It is private and only `Start` started it, by name.

I considered the smaller fix of making `FadeInStars` poll `curScore` before each star. That still leaves two coroutines that have to agree on timing. It also keeps the stall in `LerpScore`, which would leave a poller waiting forever on a limit the stuck counter never crosses. Driving the reveal from `LerpScore` keeps one clock. I also considered a different easing, such as `MoveTowards` at a fixed rate. That would change how the count feels, which nobody asked for. The Lerp stays, with a snap at the end.

The edge cases follow from the fact that stars are monotonic in score. If `highScore` is at or below `oldScore`, then `newStars` is at most `shownStars`, so nothing fades. The counter also stays put, because `target` is not above `curScore`. This matches what the old code did in practice, since its fade loop skipped stars that were already opaque. The `totStars = newStars` assignment and its contribution to `levSelector.totalStars` stay exactly as they are. So do the PlayerPrefs writes and deletes, the keys, `totalScore` and the unlocking. Stars lit from `oldScore` are never refaded because `shownStars` starts at their count. A button with no pending `highScore` leaves `newStars` at 0, so `RevealStars` never fades anything. If a frame's delta time is large enough that Lerp's clamped factor reaches 1, `curScore` lands on `target` in one step and all earned stars start together.

For `oldScore` 0 and `highScore` 9000 the old code faded star1 in at about 0.6 seconds. At that moment the counter has barely started. Under the new code star1 begins fading on the first frame the counter reaches 7000, and the counter stops at exactly 9000. For 8000 and 16000, star1 is lit immediately and `shownStars` is 1. Star2 starts when the count crosses 11000 and star3 when it crosses 15000. The final frame shows 16000 and ends the loop.

Comments that become false need mending. The header says the highScore's stars simply fade in. The comment on the pending-highScore block says "its star fade plays only once". The `LerpScore` comment should mention the snap. The lines that now decide what happens when are in the `highScore` branch and in `LerpScore`, so the notes belong there.

A test should pin down several things. `StarsForScore` should return 0, 1, 2, 3 across the limits, including scores exactly equal to 7000, 11000 and 15000. With `oldScore` 8000 and `highScore` 16000, star2 should still be transparent while `curScore` is below 11000 and start fading once it reaches it. `LerpScore` should terminate with `curScore` exactly equal to `target`. A `highScore` below `oldScore` should start no fades.

@@ -2,7 +2,8 @@
  * Drives one level button: it reads this level's saved scores from PlayerPrefs, lights earned
  * stars, counts the score display up, unlocks itself and the next button, and adds its score and
  * stars to the LevelSelector totals. A score found under the highScore key is copied to oldScore
- * and deleted, and its stars fade in. Buttons marked dontUnlock skip all of this.
+ * and deleted, and each star it newly earns fades in as the count-up passes that star's limit.
+ * Buttons marked dontUnlock skip all of this.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,9 @@
 	
 	private int newStars;
 	
+	// Stars lit so far, either at once from oldScore or by the count-up.
+	private int shownStars;
+	
 	
 	// Use this for initialization
 	IEnumerator Start () 
@@ -62,31 +66,15 @@
 			// missing key reads as 0.
 			oldScore = PlayerPrefs.GetFloat(lName+"oldScore",0);
 			
-			int totStars = 0;
-			
-			// Stars are lit and totStars takes the highest threshold met: 12000 lights stars 1 and
-			// 2 and gives 2.
-			if(oldScore >= star3Limit)
-			{
-				star3.color = new Color(1,1,1,1);
-				totStars = 3;
-			}
-			if(oldScore >= star2Limit)
-			{
-				star2.color = new Color(1,1,1,1);
-				if(totStars == 0)
-				{
-					totStars = 2;
-				}
-			}
-			if(oldScore >= star1Limit)
-			{
-				star1.color = new Color(1,1,1,1);
-				if(totStars == 0)
-				{
-					totStars = 1;
-				}
-			}
+			int totStars = StarsForScore(oldScore);
+			
+			// Stars up to the highest threshold met are lit at once and totStars takes that
+			// threshold: 12000 lights stars 1 and 2 and gives 2.
+			for(int i = 1; i <= totStars; i++)
+			{
+				LightStar(i);
+			}
+			shownStars = totStars;
 			
 			if(oldScore >= 0)
 			{
@@ -96,8 +84,8 @@
 			
 			scoreText.text = curScore.ToString("0000");
 			
-			// A pending highScore becomes the new oldScore and is deleted, so its star fade plays
-			// only once; the count-up target becomes that score.
+			// A pending highScore becomes the new oldScore and is deleted, so its stars are revealed
+			// only once; the count-up target becomes that score and reveals the stars it newly earns.
 			if(PlayerPrefs.HasKey(lName+"highScore"))
 			{
 				highScore = PlayerPrefs.GetFloat(lName+"highScore");
@@ -105,20 +93,10 @@
 				PlayerPrefs.DeleteKey(lName+"highScore");
 				target = highScore;
 				
-				if(highScore >= star1Limit)
-				{
-					newStars = 1;
-				}
-				if(highScore >= star2Limit)
-				{
-					newStars = 2;
-				}
-				if(highScore >= star3Limit)
-				{
-					newStars = 3;
-				}
+				// Same thresholds as oldScore; the stars are revealed later by LerpScore as the
+				// count passes each limit.
+				newStars = StarsForScore(highScore);
 				totStars = newStars;
-				StartCoroutine("FadeInStars");
 			}
 	
 			// Any positive score unlocks this level and the next; the larger of the two scores
@@ -157,32 +135,51 @@
 		levSelector.totalStars += totalStars;
 	}
 	
-	IEnumerator FadeInStars()
-	{
-		yield return new WaitForSeconds(0.6f);
-		if(newStars >= 1)
-		{
-			while(star1.color.a < 1)
-			{
-				star1.color = new Color(star1.color.r, star1.color.g, star1.color.b, star1.color.a + 0.1f);
-				yield return null;
-			}
-		}
-		if(newStars >= 2)
-		{
-			while(star2.color.a < 1)
-			{
-				star2.color = new Color(star2.color.r, star2.color.g, star2.color.b, star2.color.a + 0.1f);
-				yield return null;
-			}
-		}
-		if(newStars >= 3)
-		{
-			while(star3.color.a < 1)
-			{
-				star3.color = new Color(star3.color.r, star3.color.g, star3.color.b, star3.color.a + 0.1f);
-				yield return null;
-			}
+	// Number of stars a score earns: the highest limit it reaches.
+	int StarsForScore(float score)
+	{
+		if(score >= star3Limit)
+		{
+			return 3;
+		}
+		if(score >= star2Limit)
+		{
+			return 2;
+		}
+		if(score >= star1Limit)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	int StarLimit(int star)
+	{
+		switch(star)
+		{
+			case 1: return star1Limit;
+			case 2: return star2Limit;
+			default: return star3Limit;
+		}
+	}
+	
+	// Starts fading in every newly earned star whose limit the score has reached. Stars already
+	// lit from oldScore are counted in shownStars and never fade again.
+	void RevealStars(float score)
+	{
+		while(shownStars < newStars && score >= StarLimit(shownStars + 1))
+		{
+			shownStars++;
+			StartCoroutine(FadeInStar(GetStar(shownStars)));
+		}
+	}
+	
+	IEnumerator FadeInStar(tk2dSprite star)
+	{
+		while(star.color.a < 1)
+		{
+			star.color = new Color(star.color.r, star.color.g, star.color.b, star.color.a + 0.1f);
+			yield return null;
 		}
 	}
 	
@@ -200,12 +197,34 @@
 	{
 		yield return new WaitForSeconds(0.6f);
 		// Lerp by 2*deltaTime covers a fraction of the remaining gap each frame, so the count
-		// slows as it nears the target.
+		// slows as it nears the target. Once less than one point remains the count snaps to the
+		// target, otherwise the float would creep towards it without ever arriving.
 		while(curScore < target)
 		{
 			curScore = Mathf.Lerp(curScore, target, 2*Time.deltaTime);
+			if(target - curScore < 1)
+			{
+				curScore = target;
+			}
 			scoreText.text = curScore.ToString("00000");
+			// Each newly earned star fades in as the count passes its limit.
+			RevealStars(curScore);
 			yield return null;
 		}
 	}
+	
+	tk2dSprite GetStar(int star)
+	{
+		switch(star)
+		{
+			case 1: return star1;
+			case 2: return star2;
+			default: return star3;
+		}
+	}
+	
+	void LightStar(int star)
+	{
+		GetStar(star).color = new Color(1,1,1,1);
+	}
 }
